Ticket objects can be topped up with AddTicket, but there is no way to spend tickets through them. Callers have to check Count and then lower the stored count themselves. When tickets are full, lowering the stored count directly can leave a stale regeneration time, so a ticket may come back at once. Ticket holders should offer a safe check-and-spend for any number of tickets.

TicketBase keeps a saved count `_c` and a last generation time `_g`. Regeneration is worked out lazily inside the `Count` getter. When the count is at or above `iMax`, reading `Count` moves `_g` to now and returns `_c`. Below max, it adds the whole recovery intervals that have passed since `LastGen` and moves `_g` forward by that many intervals. The class has `AddTicket`, which only raises `_c`, but nothing to lower it. Any code that spends a ticket must therefore touch `_c` itself.

Doing that correctly depends on reading `Count` first, and that is easy to forget. Suppose `_c` sits at max and nobody has read `Count` for a while, so `_g` is old. Decrementing `_c` directly leaves that old `_g` in place. The next read of `Count` then measures from the stale time and hands the ticket straight back. If `Count` is read first, the full branch resets `_g` to now, and the recovery interval properly starts over. The same read also folds in any pending regeneration before the check, so a spend is not refused just because regeneration has not been applied yet.

I want two members with that rule built in. `CanUse(count)` reports whether `count` tickets are available. `UseTicket(count)` spends them and returns whether it did. Both read `Count` before deciding. `UseTicket` writes `current - count` back to `_c` and leaves `_g` as `Count` set it. I considered resetting `_g` inside `UseTicket` when the holder was full. That would duplicate what the full branch of `Count` already does, and when `iRecover` is 0 `Count` never consults `_g`, so I leave `_g` to `Count`. A non-positive `count` is refused in both members, because a negative value would silently add tickets through the spend path. `AddTicket`, `Count`, `Remain` and the `Set` overloads keep their current behaviour, so existing callers compile and behave as before.

Take the example already used in the comments: `iRecover` 600, `_c` 2, max 5 and `_g` 1500 seconds ago. Today a caller doing `_c -= 3` gets -1, and the next `Count` read gives 1. With `UseTicket(3)`, `Count` first regenerates to 4 and keeps the 300 leftover seconds, then `_c` becomes 1 and the call returns true. `UseTicket(5)` on the same state returns false, but `_c` is still left at 4 because regeneration was applied. In a second case, `_c` is 5 with max 5 and `_g` an hour old. `UseTicket(1)` leaves `_c` at 4 with `_g` at now, so `Remain` then reports the full 600 seconds instead of 0.

Tests should pin down several things. Spending from a full holder should make `Remain` equal the recovery interval. Spending should include pending regeneration, so a spend succeeds when the stored `_c` alone would have been too low. A spend larger than the available count should return false and leave `_c` at the regenerated value. Zero and negative counts should be refused by both members. With a recovery time of 0, spending should just subtract from `_c`.

@@ -332,6 +332,15 @@
         public int Max
         {
             get { return iMax; }
+        }
+
+        /// <summary>
+        /// True when count tickets are available. Reads Count, so pending regeneration is applied
+        /// first. A count of 0 or less is never usable.
+        /// </summary>
+        public bool CanUse(int count)
+        {
+            return count > 0 && Count >= count;
         }
 
         public int Count
@@ -385,6 +394,23 @@
         }
 
         /// <summary>
+        /// Spends count tickets and returns true, or returns false and spends nothing when fewer
+        /// are available or count is 0 or less. Count is read first, so a full holder has _g moved
+        /// to now and the recovery interval starts over after the spend.
+        /// </summary>
+        public bool UseTicket(int count)
+        {
+            int current     = Count;
+            if (count <= 0 || current < count)
+            {
+                return false;
+            }
+
+            _c              = current - count;
+            return true;
+        }
+
+        /// <summary>
         /// Seconds until the next ticket. Count is read first so pending regeneration is applied;
         /// continuing the example above gives 600 - 300 = 300. Returns 0 when full and never goes
         /// below 0.
